Stopping the log server is not orderly. Stopping the service or pressing Enter in the console only stops php-cgi. The HTTP API is never closed, and the hourly cleanup thread is just abandoned, even in the middle of deleting segments. A machine shutdown is not handled at all, so nothing gets stopped then. If stopping php-cgi throws, the rest of the stop is skipped.

Stopping should wind everything down in order. It should close the API, stop php-cgi and end the cleanup thread, and give a running cleanup a short chance to finish. Machine shutdown should stop the server the same way as a service stop.

Today a stop only reaches one component. OnStop logs "Closing Service", calls phpServer.Stop(), sets m_shutdownEvent and joins the worker thread for up to 10 seconds. The console path in Start does the same thing after Console.ReadLine returns: it calls phpServer.Stop() and then Environment.Exit(1). Start also opens a WCF ServiceHost on port 10079, but keeps it only in a local variable, so nothing can close it later. The cleanup thread runs DeletionTimer, is marked IsBackground and is also held only locally. Its hourly pause is a plain Thread.Sleep, which cannot be interrupted.

The first result is that the API stays open while php-cgi is being stopped. Requests can still come in during the stop. The endpoint is released only when the process dies.

The second result is worse. DeletionTimer may be inside ExecuteCleanup, running DBManager.DeleteOldSegmentsByAge or DeleteOldSegmentsBySize. In that case the stop does not wait for it. In service mode the worker thread leaves its loop within about a second of the event being set, and the process then probably ends, taking the background thread with it mid-delete. In console mode Environment.Exit(1) ends it at once.

The third result is that the constructor never sets CanShutdown. The service manager therefore does not send the shutdown notification, and on machine shutdown neither php-cgi nor anything else gets an orderly stop. There is also a smaller fault in OnStop. If phpServer.Stop() throws, m_shutdownEvent.Set() and the join never run.

I want one routine that stops everything Start brought up. OnStop and the console exit should both call it, and it should do nothing after its first run. That needs a few static fields. Start is static and runs the same way in both modes, so instance fields would not fit. The fields are the opened ServiceHost, the cleanup thread, a ManualResetEvent that DeletionTimer waits on, and a lock with a done flag. A lock with a plain bool is enough here, and it matches how cleanupLock guards CleanupRunning.

The code suggests a simpler route: reuse the instance event m_shutdownEvent for the cleanup thread. That does not work. The event is created in OnStart, so it does not exist in console mode, and DeletionTimer is static. A separate static event that is never reset fits better. After a stop the process ends in both modes, so nothing needs to re-arm it.

DeletionTimer keeps its exact timing. The hour check against DbPeriod stays as it is. Only the pause changes, from Thread.Sleep to stopEvent.WaitOne with the same span, TicksPerHour minus the current time of day modulo TicksPerHour. When WaitOne returns true the method returns, so the thread ends as soon as the event is set. A span of at most one hour is well within what WaitOne accepts.

The order inside the stop routine matters. It first sets the event, so the cleanup thread will not start another pause. Next it closes the host. ValberaLs probably exposes a way to trigger a cleanup over HTTP, since it carries CleanupRunning and AsyncCleanUp is public, so closing the API first means no new cleanup can be requested while the stop runs. Then it stops php-cgi, and last it joins the cleanup thread for up to 5 seconds. The host is closed with a 5-second timeout. If Close throws, which WCF does when the host is faulted or the close times out, I log at ERR and call Abort, so the port is released either way. phpServer.Stop() goes in its own try/catch, so a failure there no longer skips the rest of the stop or OnStop's Set and Join. That is the one visible change for callers: such an exception is now logged and no longer propagates out of OnStop.

The host is stored right after host.Open() succeeds, not when it is created. If Open throws because the port is taken, the field stays null and the stop routine skips it, so it never tries to close a host that was never opened. The cleanup thread is stored before thread.Start(), so any stop that follows sees it.

For machine shutdown I set CanShutdown = true in the constructor and override OnShutdown. It logs and then calls OnStop, so the same sequence runs, including the 10-second join of the worker thread, and then it calls base.OnShutdown(). The done flag keeps the components from being stopped twice if OnStop also runs afterwards for any reason.

Take a stop at 14:25:10 with no cleanup running. Today php-cgi stops, the event is set and the worker thread exits, while the deletion thread sits in a Thread.Sleep that would run until 15:00 and is simply discarded with the process. The API socket stays open until then. With the new code the host is closed, php-cgi is stopped, and the deletion thread's WaitOne returns true immediately. The thread returns, so the 5-second join finishes almost at once.

Now take DbPeriod at its default of 20, a cleanup that began at 20:00:00, and a stop at 20:00:02 while DeleteOldSegmentsByAge is still running. Today nothing waits for it, and the process probably ends with the deletion half done. With the new code the API is closed and php-cgi stopped, and then the join waits up to 5 seconds. If ExecuteCleanup finishes in that time, its finally block resets CleanupRunning to 0, the loop reaches WaitOne on an event that is already set, and the thread returns. If it takes longer, the stop routine logs that a cleanup is still running and carries on, so the service manager is not kept waiting without limit. In the worst case a service stop now takes roughly 5 seconds for the host, 5 for the join, and then the existing 10-second join of the worker thread.

Some things stay as they are. The console exit still uses exit code 1, and the order in OnStop of stopping components before m_shutdownEvent.Set() is kept. ExecuteCleanup's locking and its CleanupRunning arithmetic are not touched. The comments on OnStop, on the Console.ReadLine block and on the hourly pause need updating so they name the new sequence. The Observer has no stop operation that this file uses, so its watching still ends with the process.

A test should check several things. A second call to the stop routine does nothing. After the stop, the cleanup thread's IsAlive becomes false within the join window even in the middle of an hourly wait. Port 10079 is free again after the stop. A phpServer.Stop() that throws still leaves the host closed and the event set.

@@ -29,6 +29,20 @@
         /// once.
         /// </summary>
         protected TimeSpan m_delay;
+        /// <summary>
+        /// The HTTP API host opened by Start, kept so StopComponents can close it again.
+        /// </summary>
+        private static ServiceHost apiHost;
+        /// <summary>
+        /// The thread running DeletionTimer, kept so StopComponents can wait for a running cleanup.
+        /// </summary>
+        private static Thread deletionThread;
+        /// <summary>
+        /// Set by StopComponents; wakes DeletionTimer from its hourly wait and ends its loop.
+        /// </summary>
+        private static readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+        private static readonly object stopLock = new object();
+        private static bool componentsStopped;
 
         /// <summary>
         /// In interactive mode the outcome depends on the switches and on whether the service is
@@ -116,6 +130,9 @@
         {
             ServiceName = "Document Processor CORE3 Logserver";
             AutoLog = true;
+            // Lets the service manager notify us on machine shutdown, so OnShutdown can stop the
+            // components in order.
+            CanShutdown = true;
         }
         /// <summary>
         /// The work runs on a separate thread so OnStart can return to the service manager
@@ -131,16 +148,25 @@
             base.OnStart(args);
         }
         /// <summary>
-        /// php-cgi is stopped before shutdown is signalled, and the worker thread gets at most 10
-        /// seconds to finish.
+        /// The HTTP API, php-cgi and the cleanup thread are stopped before shutdown is signalled,
+        /// and the worker thread then gets at most 10 seconds to finish.
         /// </summary>
         protected override void OnStop()
         {
             InternLog.Log("Closing Service", InternLog.Level.DBG);
-            phpServer.Stop();
+            StopComponents();
             m_shutdownEvent.Set();
             m_thread.Join(10000);
             base.OnStop();
+        }
+        /// <summary>
+        /// Called instead of OnStop when Windows shuts down; runs the same orderly stop.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            InternLog.Log("System shutdown", InternLog.Level.DBG);
+            OnStop();
+            base.OnShutdown();
         }
 
         protected void ServiceMain()
@@ -179,6 +205,8 @@
             var host = new ServiceHost(typeof(ValberaLs), server);
             host.AddServiceEndpoint(typeof(IValberaLs), new WebHttpBinding(), "").Behaviors.Add(new WebHttpBehavior());
             host.Open();
+            // Kept only once opened, so StopComponents can close the endpoint and release the port.
+            apiHost = host;
             InternLog.Log("API now runnig @: " + server[0], InternLog.Level.DBG);
             Observer o = new Observer();
             // Repeats until the folder holds no .xml file. A file that stays in the folder after
@@ -198,13 +226,14 @@
             NgxServer.Start();
             var thread = new Thread(DeletionTimer);
             thread.IsBackground = true;
+            deletionThread = thread;
             thread.Start();
-            // Blocks here until a line is entered on the console. In interactive mode that stops
-            // php-cgi and exits the program.
+            // Blocks here until a line is entered on the console. In interactive mode that closes
+            // the HTTP API, stops php-cgi and the cleanup thread, and exits the program.
             Console.ReadLine();
             if (Environment.UserInteractive)
             {
-                phpServer.Stop();
+                StopComponents();
                 Environment.Exit(1);
             }
         }
@@ -219,10 +248,60 @@
                 {
                     ExecuteCleanup();
                 }
-                // Sleeps until the next full hour. At 14:25:10 the remainder is 25m10s, so the
-                // sleep is 34m50s; exactly on the hour it sleeps a full hour.
-                Thread.Sleep(TimeSpan.FromTicks(TimeSpan.TicksPerHour - DateTime.Now.TimeOfDay.Ticks % TimeSpan.TicksPerHour));
-            }
+                // Waits until the next full hour. At 14:25:10 the remainder is 25m10s, so the
+                // wait is 34m50s; exactly on the hour it waits a full hour. When StopComponents
+                // sets stopEvent the wait ends at once and the thread finishes.
+                if (stopEvent.WaitOne(TimeSpan.FromTicks(TimeSpan.TicksPerHour - DateTime.Now.TimeOfDay.Ticks % TimeSpan.TicksPerHour)))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Stops what Start brought up: wakes and ends the cleanup thread, closes the HTTP API and
+        /// stops php-cgi. A cleanup already running gets up to 5 seconds to finish. Only the first
+        /// call does anything, so OnStop and the console exit can both call it.
+        /// </summary>
+        private static void StopComponents()
+        {
+            lock (stopLock)
+            {
+                if (componentsStopped)
+                    return;
+                componentsStopped = true;
+            }
+            InternLog.Log("Stopping log server components", InternLog.Level.DBG);
+            stopEvent.Set();
+
+            // The API is closed first, so no new request reaches the server while the rest stops.
+            var host = apiHost;
+            apiHost = null;
+            if (host != null)
+            {
+                try
+                {
+                    host.Close(TimeSpan.FromSeconds(5));
+                }
+                catch (Exception e)
+                {
+                    // Close throws when the host is faulted or the timeout passes; Abort still
+                    // releases the port.
+                    InternLog.Log("Error closing API" + e.ToString(), InternLog.Level.ERR);
+                    host.Abort();
+                }
+            }
+
+            try
+            {
+                phpServer.Stop();
+            }
+            catch (Exception e)
+            {
+                InternLog.Log("Error stopping php-cgi" + e.ToString(), InternLog.Level.ERR);
+            }
+
+            var thread = deletionThread;
+            if (thread != null && !thread.Join(5000))
+                InternLog.Log("Cleanup still running at shutdown.", InternLog.Level.DBG);
         }
 
         static readonly object cleanupLock = new object();
